Extracting an archive over an existing folder is not all-or-nothing. Each entry overwrites its target as soon as it is read. If a later entry is corrupt, the disk fills up, or an existing file cannot be deleted (for example a program that is still running), the extraction stops with the folder half old and half new. That is the worst outcome for an update.

Wanted: the folder keeps its previous contents unless the whole archive could be unpacked, and files that are in use are replaced rather than aborting the update. Anything left behind is cleaned up on a later run.

Today `ExtractZipOverwrite` walks `archive.Entries` once and does everything in that single pass. For each entry it resolves the full target path and applies the prefix check. Folder entries are created directly. For a file entry it deletes any existing file at the target and calls `entry.ExtractToFile(target)`. So the destination changes one file at a time while the archive is still being read, and no step has a way back.

That causes two concrete problems. First, any exception midway leaves a mixed folder. `ExtractToFile` throws when the entry data is damaged or the disk is full. `Path.GetFullPath` throws on a bad entry name. Every file handled before that point already holds the new content and every file after it the old. Second, `File.Delete(target)` throws when the existing file is open without delete sharing, which is the normal state of an executable that is running. The same half-updated folder results, and the update can never succeed while that file is in use.

I want the work in three phases. The first phase extracts every file entry to a staged copy next to its target, under the name of the target plus a fixed suffix. Staging next to the target rather than in a separate temporary folder keeps each staged copy on the same volume as the file it replaces, so the later swap is a rename and not a copy. The second phase runs only once every entry is staged. It swaps the staged copies in one by one. The third phase removes the old files. If the first phase fails, I delete whatever was staged, including the copy that was being written when the exception hit, and rethrow. The destination then looks exactly as it did before, apart from any folders that were created.

For the swap I considered simply reusing `MoveFileOverwrite`. It deletes the destination and moves the source in, so it would still throw on a locked file. A file that cannot be deleted can often still be renamed; a running executable on Windows is the usual case. So when a target exists, I move it aside to the target name plus a second suffix and then move the staged copy into place. The old files are deleted only after every target has been swapped. That order is what makes an undo possible: if a move fails partway, I walk the swapped targets in reverse, delete the new file, move the old one back from its aside name, and then delete all staged copies before rethrowing. This undo is best effort and wrapped in quiet helpers. An undo step that fails must not hide the original exception.

Old files that are still locked when the final cleanup runs stay under their aside name. To stop them piling up, extraction starts by searching the destination and its subfolders for both suffixes and deleting what it can. The same pass also clears staged copies left by a process that was killed mid-extraction. That search swallows `IOException` and `UnauthorizedAccessException`, so an unreadable subfolder cannot block the update. If the plain aside name is still occupied by a file from an earlier run that is still locked, I add a `Guid` to the name. The cleanup patterns still match, because they only look at the suffix.

Duplicate entry names need care. The current code lets the last entry with a given name win, because each one deletes and rewrites the same target. With staging, the second entry deletes and rewrites the same staged copy, so the content still comes from the last entry. But the pair must not be recorded twice. Otherwise the second commit would try to move a staged file that is already gone. A case-insensitive `HashSet` of targets guards the list. Case-insensitive matches the `OrdinalIgnoreCase` prefix check that already stands in the loop.

The path check itself stays as it is: the same `GetFullPath` resolution, the same separator-terminated `destFull`, and the same `StartsWith` comparison. The only difference is that `destFull` is computed once before the loop instead of once per entry. Its value depends only on `destinationDirectory`, so the result of every comparison is unchanged. Folder entries are still created directly, because creating an empty folder is harmless and has nothing to undo.

An example with a corrupt archive: the destination holds `a.txt` (old) and `b.txt` (old), and the archive has a good `a.txt` followed by a truncated `b.txt`. Today `a.txt` is replaced, then the old `b.txt` is deleted and `ExtractToFile` throws on `b.txt`, and the caller gets an exception with `a.txt` new and the old `b.txt` gone. After the change, `a.txt.extract-staged` is written and `b.txt.extract-staged` is partly written when the exception arrives. Both are deleted, the same exception is rethrown, and both original files are untouched.

An example with a locked file: the destination holds a running `app.exe`, and the archive has `app.exe` and `data.json`. Today, if `app.exe` comes first, `File.Delete` throws and nothing is updated. If it comes second, `data.json` is new and `app.exe` is old. After the change, both are staged. The running `app.exe` is renamed to `app.exe.extract-replaced`, the staged copy takes its name, and `data.json` is swapped the same way. The final delete of `app.exe.extract-replaced` fails quietly while the process runs. The next call to `ExtractZipOverwrite` on that folder removes it.

What a caller notices: the method keeps its signature and still overwrites existing files. A successful run ends with the same files as before. A failed run no longer leaves a partial update. Locked files no longer abort the update. Files with the two suffixes may appear briefly, or linger after a locked replacement. The exceptions that escape are the same ones the underlying calls throw, rethrown unchanged. One side effect is that any file under the destination whose name ends in either suffix is treated as a leftover and deleted. The suffixes are unusual enough that I accept this.

Memory and disk use change a little. All staged copies exist at once next to the old files, so the free space needed rises to roughly the archive's unpacked size on top of the current contents. That is the price of being able to keep the old state. The archive is now closed before the swap begins, which is fine because the swap only touches files on disk.

The file's header comment says extraction simply overwrites existing files, so I rewrite that sentence to describe staging and the swap. The comment inside the loop about deleting the existing file first becomes false. It is replaced by comments on the staged copy and on duplicate names.

Tests should pin down several things. A good archive over an existing folder yields the new contents and no suffixed files. An archive whose second entry is corrupt leaves every original file byte-for-byte intact and no staged copies behind. An entry name with ".." is still skipped. Two entries with the same name yield the content of the last one. On Windows, a target held open without delete sharing is replaced, and its aside copy is removed by the next extraction once the handle closes.

@@ -1,6 +1,7 @@
 /*
  * Collects file, HTTP, path, timing and command-line helpers used across the program. Zip
- * extraction keeps every entry inside the destination folder and overwrites existing files.
+ * extraction keeps every entry inside the destination folder, stages every file before touching
+ * existing ones and then swaps them in, so a failed extraction leaves the folder as it was.
  * Relative paths are built through Uri, byte arrays are compared without stopping at the first
  * difference, and the Stopwatch timestamp is turned into milliseconds. Command-line arguments are
  * quoted and joined, and a string extension adds Contains with a StringComparison, which the
@@ -25,32 +26,54 @@
         public static void ExtractZipOverwrite(string zipPath, string destinationDirectory)
         {
             Directory.CreateDirectory(destinationDirectory);
-            using (ZipArchive archive = ZipFile.OpenRead(zipPath))
-            {
-                foreach (ZipArchiveEntry entry in archive.Entries)
-                {
-                    // Each entry is resolved to an absolute path before the check, so names with
-                    // ".." segments are judged where they really land; for example "../x.txt"
-                    // points outside and is skipped.
-                    string target = Path.GetFullPath(Path.Combine(destinationDirectory, entry.FullName));
-                    string destFull = Path.GetFullPath(destinationDirectory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
-                    // The prefix ends with a separator, so a sibling folder whose name starts with
-                    // the destination name does not pass.
-                    if (!target.StartsWith(destFull, StringComparison.OrdinalIgnoreCase)) continue;
-                    // An entry with an empty Name ends in a separator and stands for a folder, so
-                    // only the folder is created.
-                    if (string.IsNullOrEmpty(entry.Name))
-                    {
-                        Directory.CreateDirectory(target);
-                        continue;
-                    }
-                    Directory.CreateDirectory(Path.GetDirectoryName(target) ?? destinationDirectory);
-                    // The existing file is deleted first, because ExtractToFile without the
-                    // overwrite flag throws when the target exists.
-                    if (File.Exists(target)) File.Delete(target);
-                    entry.ExtractToFile(target);
-                }
-            }
+            // Leftovers of an earlier run, such as old files that were still in use, are removed
+            // first where possible.
+            RemoveExtractionLeftovers(destinationDirectory);
+            string destFull = Path.GetFullPath(destinationDirectory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            // Every file entry is first written to a staged copy next to its target, so a corrupt
+            // archive or a full disk leaves the existing files untouched.
+            List<KeyValuePair<string, string>> staged = new List<KeyValuePair<string, string>>();
+            HashSet<string> stagedTargets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string pending = null;
+            try
+            {
+                using (ZipArchive archive = ZipFile.OpenRead(zipPath))
+                {
+                    foreach (ZipArchiveEntry entry in archive.Entries)
+                    {
+                        // Each entry is resolved to an absolute path before the check, so names with
+                        // ".." segments are judged where they really land; for example "../x.txt"
+                        // points outside and is skipped.
+                        string target = Path.GetFullPath(Path.Combine(destinationDirectory, entry.FullName));
+                        // The prefix ends with a separator, so a sibling folder whose name starts with
+                        // the destination name does not pass.
+                        if (!target.StartsWith(destFull, StringComparison.OrdinalIgnoreCase)) continue;
+                        // An entry with an empty Name ends in a separator and stands for a folder, so
+                        // only the folder is created.
+                        if (string.IsNullOrEmpty(entry.Name))
+                        {
+                            Directory.CreateDirectory(target);
+                            continue;
+                        }
+                        Directory.CreateDirectory(Path.GetDirectoryName(target) ?? destinationDirectory);
+                        // A second entry with the same name rewrites the staged copy of the first,
+                        // so the last one wins, but the pair is recorded only once.
+                        pending = target + StagedSuffix;
+                        if (File.Exists(pending)) File.Delete(pending);
+                        entry.ExtractToFile(pending);
+                        if (stagedTargets.Add(target)) staged.Add(new KeyValuePair<string, string>(pending, target));
+                        pending = null;
+                    }
+                }
+            }
+            catch
+            {
+                if (pending != null) TryDeleteFile(pending);
+                foreach (KeyValuePair<string, string> pair in staged) TryDeleteFile(pair.Key);
+                throw;
+            }
+            // Only when every entry is staged are the existing files replaced.
+            CommitStagedFiles(staged);
         }
 
         public static async Task<HttpResponseMessage> PostJsonAsync(HttpClient http, string url, object body)
@@ -102,6 +125,96 @@
             File.Move(sourceFileName, destFileName);
         }
 
+        // Suffixes of the files that extraction keeps next to their targets: staged copies of new
+        // entries and the previous files that were moved aside.
+        private const string StagedSuffix = ".extract-staged";
+        private const string ReplacedSuffix = ".extract-replaced";
+
+        private static void CommitStagedFiles(List<KeyValuePair<string, string>> staged)
+        {
+            // Each pair records a target and where its previous file was moved, or null when there
+            // was none, so a failure part way can be undone.
+            List<KeyValuePair<string, string>> committed = new List<KeyValuePair<string, string>>();
+            try
+            {
+                foreach (KeyValuePair<string, string> pair in staged)
+                {
+                    string target = pair.Value;
+                    string aside = null;
+                    // A file that is in use often cannot be deleted but can still be renamed, so
+                    // the previous file is moved aside instead of deleted.
+                    if (File.Exists(target))
+                    {
+                        aside = target + ReplacedSuffix;
+                        if (File.Exists(aside)) aside = target + "." + Guid.NewGuid().ToString("N") + ReplacedSuffix;
+                        File.Move(target, aside);
+                    }
+                    try
+                    {
+                        File.Move(pair.Key, target);
+                    }
+                    catch
+                    {
+                        if (aside != null) TryMoveFile(aside, target);
+                        throw;
+                    }
+                    committed.Add(new KeyValuePair<string, string>(target, aside));
+                }
+            }
+            catch
+            {
+                for (int i = committed.Count - 1; i >= 0; i--)
+                {
+                    TryDeleteFile(committed[i].Key);
+                    if (committed[i].Value != null) TryMoveFile(committed[i].Value, committed[i].Key);
+                }
+                foreach (KeyValuePair<string, string> pair in staged) TryDeleteFile(pair.Key);
+                throw;
+            }
+            // The previous files are deleted last; one that is still in use keeps its new name
+            // until a later extraction removes it.
+            foreach (KeyValuePair<string, string> pair in committed)
+            {
+                if (pair.Value != null) TryDeleteFile(pair.Value);
+            }
+        }
+
+        private static void RemoveExtractionLeftovers(string destinationDirectory)
+        {
+            if (!Directory.Exists(destinationDirectory)) return;
+            foreach (string pattern in new[] { "*" + StagedSuffix, "*" + ReplacedSuffix })
+            {
+                string[] files;
+                try
+                {
+                    files = Directory.GetFiles(destinationDirectory, pattern, SearchOption.AllDirectories);
+                }
+                catch (IOException) { continue; }
+                catch (UnauthorizedAccessException) { continue; }
+                foreach (string file in files) TryDeleteFile(file);
+            }
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        private static void TryMoveFile(string sourceFileName, string destFileName)
+        {
+            try
+            {
+                if (File.Exists(sourceFileName) && !File.Exists(destFileName)) File.Move(sourceFileName, destFileName);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         public static bool FixedTimeEquals(byte[] left, byte[] right)
         {
             if (left == null || right == null) return false;
